A placemark that is already part of the KML output can be renamed or restyled, but it cannot be hidden. Callers that want an object temporarily out of sight have no way to say so and can only leave it showing. Let a caller hide a placemark and show it again later, with both switches reaching the viewer in updates. Output for placemarks nobody hides must stay as it is.

A placemark's own header currently consists of a name followed by a styleUrl, and the only state the class itself declares is the name, the style id and the coordinates. KML has a standard visibility element for exactly this need, but nothing here ever writes it, so a viewer always falls back to the default, which is visible. The document generator already assigns Name and StyleID on existing placemarks and then calls WriteKmlString, so a third settable property fits the way these objects are used.

I want a write-only Visible property on the base class that behaves like Name: compare with the stored value, and only on a difference store it and set changeStatus to Status.changed. The alternative of faking invisibility through a special style would make every style need a hidden twin and would lose the real style id while the object is hidden. Putting the element in the shared header instead of in each geometry type means icons and lines both get it, since both call WriteStartPlacemark.

The subtle part is when to write the element. Writing it only while the placemark is hidden would work for hiding but not for showing again: an update that leaves visibility out most likely leaves the loaded object as it was, so it would stay hidden. Writing it always would alter every existing document, and could also tick objects that a user has unticked in the viewer. So I keep a second flag that turns on the first time visibility really changes and stays on. Position matters too: the KML schema orders visibility after name and before styleUrl, so it belongs between those two calls.

Take a placemark named Tower with style id icon1. Today the header holds name Tower and styleUrl #icon1, whatever the caller would like. With the new property untouched, it holds the same two elements. After Visible is set to false, it holds name Tower, visibility 0 and styleUrl #icon1. After Visible is set back to true, the middle element becomes visibility 1. Setting Visible to true on a placemark that was never hidden is no difference from the initial value, so it neither marks the placemark changed nor adds the element.

A test should pin down those four cases, the element order, and that assigning the same value twice leaves the change status alone. Hiding a placemark before it has ever been written marks it changed, just as assigning a new Name does; whether that suits an object the viewer has not loaded yet still has to be checked, so for now I see the property as meant for placemarks already in the output. I also have to check that neither derived type already has a member called Visible. Existing callers need no adjustment, because the constructor and the present properties keep their form.

@@ -12,6 +12,12 @@
         /// </summary>
         protected string styleID;
         protected KmlCoordinates coordinates;
+        private bool visible = true;
+        /// <summary>
+        /// Set once the visibility has been changed. From then on the visibility element is always
+        /// written, so that an update can also show a hidden placemark again.
+        /// </summary>
+        private bool writeVisibility = false;
 
         /// <summary>
         /// Re-declared abstract, so every placemark type must write its own geometry between
@@ -59,6 +65,13 @@
             }
 
             w.WriteElementString("name", name);
+            // The KML schema expects visibility after name and before styleUrl. It is left out for
+            // placemarks that were never hidden, so the viewer keeps its own setting.
+            if (writeVisibility)
+            {
+                w.WriteElementString("visibility", visible ? "1" : "0");
+            }
+
             // The style id is not checked here; the generator swaps unknown ids for a default id
             // before building placemarks.
             w.WriteElementString("styleUrl", "#" + styleID);
@@ -102,5 +115,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shows or hides the placemark in the viewer. Placemarks are visible by default.
+        /// </summary>
+        public bool Visible
+        {
+            set
+            {
+                if (visible != value)
+                {
+                    visible = value;
+                    writeVisibility = true;
+                    changeStatus = Status.changed;
+                }
+            }
+        }
     }
 }
